The locust hive event ties its chain to one hunter who is clearing hives. Today, every time its conditions are met, that hunter is drawn at random again, even if the one already chosen is still clearing hives. The chain can therefore jump to someone else for no reason. A hunter still at that work should stay the chain's agent. When the event qualifies must not change.

ConditionsFulfilled answers a yes/no question, but it also has a side effect: whenever it passes, it assigns eventChainContext.Agent to a random agent on the HuntersHall_KillingLocustHives step. It never looks at what the chain context already holds. If the method runs more than once around the same occurrence, each passing run is a fresh draw. A weighted event's conditions are probably evaluated repeatedly, though how often still has to be checked in the event selection code. The header says option one schedules HiveWound with a delay, and that follow-up probably reads the same chain agent, so a silent swap can attach the wound to a hunter the player was never told about.

The rule I want is that a chain agent who is still on the hive step stays, and a new one is drawn only when the stored agent no longer qualifies or none is stored. I considered moving the draw into option one, but the event probably needs its agent before the player chooses. Remembering the agent in a field on the definition is worse, because that would put per-game state on a configuration object when the chain context exists for exactly this purpose.

To express the rule I name the filtered sequence hiveHunters and use it for all three questions: is anyone there, is the stored agent among them, and whom to draw. This replaces the negated All test, so the step comparison is written once. The order of the perk and headcount checks stays as it is, and an empty sequence still returns false without touching the context. An unset agent matches nobody, so the first draw works as before. The header comment describes an unconditional random pick, so it has to change too.

Take three agents with minimumAgents at 3 and the locust perk active: A and B are on the hive step, C is elsewhere, and the chain already holds A. Under the present lines the method returns true and draws from A and B, so the chain may end up on B. Under the new lines it returns true and A stays. If A has moved to other work, both versions can only pick B. If nobody is on the step, both return false and the chain keeps whatever it held.

There are two limits. If the chosen hunter leaves the step and another check passes before the follow-up runs, the agent is still replaced; closing that gap would need to know whether a follow-up is pending, and nothing here tells me that. Also, if the chain context outlives a finished chain, a later occurrence will favour the same hunter while they are on the step, which I accept in return for stability. A test should pin down that repeated passing calls leave A in place while A is hunting, that B is drawn once A stops, and that a failing call leaves the stored agent alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-option locust event tied to an agent whose current behaviour step is hunting
  * locust hives at the hunters' hall. ConditionsFulfilled requires the locust perk, at least
- * minimumAgents agents and at least one agent on that step. It stores a random agent on that step
- * in the event chain context, not the message context. Option one adds a colony-wide perk and asks
+ * minimumAgents agents and at least one agent on that step. It keeps the agent already stored in
+ * the event chain context while that agent is still on the step, and otherwise stores a random
+ * agent on that step there, not in the message context. Option one adds a colony-wide perk and asks
  * the effects to schedule the HiveWound event, using the configured delay and chance.
  */
 using System.Collections.Generic;
@@ -46,20 +47,27 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The All test rejects the event when no agent is on the hive-killing step, which
-            // includes an empty agent list. Passing it ensures the Where filter below has at least
-            // one match.
             if (!environment.PerkIsActive(PerkType.LocustDisaster)
-                || environment.Agents.Count() < minimumAgents 
-                || environment.Agents.All(agent =>
-                    agent.CurrentBehaviourStep != BehaviourStep.HuntersHall_KillingLocustHives))
+                || environment.Agents.Count() < minimumAgents)
             {
                 return false;
             }
-            
-            eventChainContext.Agent = environment.Agents
-                .Where(agent => agent.CurrentBehaviourStep == BehaviourStep.HuntersHall_KillingLocustHives)
-                .TakeRandomOne();
+
+            var hiveHunters = environment.Agents
+                .Where(agent => agent.CurrentBehaviourStep == BehaviourStep.HuntersHall_KillingLocustHives);
+
+            // Also rejects an empty agent list, so the random pick below has at least one match.
+            if (!hiveHunters.Any())
+            {
+                return false;
+            }
+
+            // A repeated check must not move the chain to another hunter while the chosen one is
+            // still on the hive-killing step.
+            if (!hiveHunters.Any(agent => agent == eventChainContext.Agent))
+            {
+                eventChainContext.Agent = hiveHunters.TakeRandomOne();
+            }
             
             return true;
         }
